Active Directory returns identifiers such as objectGUID, objectSid and sIDHistory as raw bytes, and the search result wrapper currently decodes them as UTF-8. Callers get control characters and replacement marks, and occasionally an empty string when an identifier happens to start like a picture. The damage cannot be undone from the text.

We want the well-known GUID and SID attributes to appear in the attribute dictionary in their usual written form, for example S-1-5-32-544, so entries can be matched and displayed reliably. Keys, value order, pictures and all other attributes must stay as they are.

The wrapper exists to turn a directory entry into plain strings, and for most attributes that works because LDAP text travels as UTF-8. The default branch in FlattenEntry applies that assumption to everything that does not look like a picture, by handing the bytes to Encoding.UTF8.GetString. For a GUID or a SID the assumption is simply false: those attributes hold packed binary structures, and no text encoding describes them.

The effect is worse than ugly output. The UTF-8 decoder substitutes U+FFFD for any sequence it cannot read, so different byte values can collapse into the same string. Two users with different identifiers could in principle show equal text, and a caller cannot work back from that text to the identifier. That matters because these are exactly the attributes one reaches for when a distinguished name is too fragile, since a rename or a move changes the name but not the objectGUID.

There is a second, quieter fault. Each value passes through GuessImageFormat before anything considers which attribute it belongs to. A GUID is essentially arbitrary in its leading bytes, and a JPEG opens with FF D8, so a small share of GUIDs probably pass for pictures there. Such a value goes into Attributes as an empty string. Whatever I do about formatting therefore has to happen before the picture guess, not just inside the default branch.

I decide by attribute name and then confirm by the shape of the bytes. Shape alone is too weak for a GUID, because any sixteen bytes make a valid one, including a sixteen-character surname. Name alone is too trusting, because another directory server may publish an attribute of the same name with text already in it. Requiring both keeps the new formatting narrow.

The names fall into two small sets, one for GUIDs and one for SIDs, compared with OrdinalIgnoreCase. LDAP attribute names are case-insensitive, and an ordinal comparison keeps the current culture out of it; under a Turkish culture, for instance, the letter i has its own casing rules, and objectSid contains one in some spellings. I limit the sets to Active Directory schema attributes whose layout is fixed, such as objectGUID, mS-DS-ConsistencyGuid, objectSid, sIDHistory and tokenGroups.

A returned name can also carry options after a semicolon. A large multi-valued attribute may come back as something like sIDHistory;range=0-1499, and a plain set lookup misses that. So the lookup uses only the part before the first semicolon. The dictionary key is still directoryAttribute.Name in full, because a caller handling ranges needs the suffix and the existing keys must not move.

For GUIDs, the platform's Guid constructor that takes a byte array already expects the mixed byte order Active Directory uses, so there is nothing to write by hand beyond the length check. Sixteen bytes give the lower-case hyphenated form; any other length means the value is not a binary GUID and it goes down the old path.

For SIDs, the obvious shortcut is SecurityIdentifier from System.Security.Principal. I prefer not to use it: it is tied to Windows, whereas an LDAP client may well run elsewhere, and it may need a further package reference. The layout is short and stable: a revision byte, a count of sub-authorities, a six-byte big-endian authority, then four little-endian bytes per sub-authority. A small formatter covers it, and it can refuse a malformed value by returning null where the platform class throws. One convention needs care: an authority of 2^32 or more is written in hexadecimal, while the ordinary small ones are decimal.

Take the built-in administrators SID, the bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today every one of those bytes is below 80 hex, so UTF-8 accepts them all and Attributes receives a sixteen-character string made of control characters and spaces. With the formatter, the revision is 1, the count is 2, and the length equals 8 plus 2 times 4. The authority reads as 5 and the sub-authorities as 32 and 544, so the stored value is S-1-5-32-544.

Now take an objectGUID of FF D8 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E. Its start matches a JPEG, so today it most likely ends up as an empty string. Under the new order the attribute name marks it as a GUID, its sixteen bytes fit, and the value becomes 0201d8ff-0403-0605-0708-090a0b0c0d0e. The picture guess is skipped for it, because an identifier has already been produced and ImageType.None leads to the default branch.

Fallback matters as much as the new format. If a server sends objectSid as the text S-1-5-32-544, the first byte is 53 hex rather than 1, FormatSid returns null, and the value is decoded as UTF-8 just as it is now. The same applies to a truncated SID or to a count above fifteen, the most a SID may hold. One remaining ambiguity is a server that puts exactly sixteen bytes of text in a listed GUID attribute; I accept that, since the schema these names come from defines them as binary.

I considered going further and writing every value that is not valid UTF-8 as Base64. I decide against it: an older server that stores names in a single-byte encoding gives a mostly legible name with one replacement mark today, and Base64 would make it unreadable. Unlisted binary attributes such as certificates therefore keep their present text, and anyone needing their bytes can still go to the public Entry property.

The constructor signature does not change, so LdapHelper keeps building wrappers from an entry, an attribute name and a flag exactly as it does now. LdapPlugin converts lists of these wrappers into a UnifiedDirectoryResult, and probably passes attribute values along, so the readable identifiers should reach its consumers without further work. It still has to be checked whether anything has stored the old garbled text as a key, since that text will no longer match.

Tests should pin the two values above, a SID with a sub-authority over 2^31 to prove it prints unsigned, and an authority large enough to need hexadecimal. They should also cover a name with a range option, a differently cased name, a textual SID and a fifteen-byte GUID that fall back, and a multi-valued sIDHistory that keeps its order. Finally, a picture in UserImageAttribute should still leave an empty slot in Attributes. The file header and a summary on Attributes need to state the new rule, because the header's present claim about picture-like values stops being true for listed identifiers.

@@ -2,9 +2,10 @@
  * Turns one LDAP search result entry into plain strings and an optional user picture. The
  * constructor sets empty defaults and stores the image attribute name, then calls FlattenEntry
  * when an entry is given. FlattenEntry derives the three name properties from the entry's DN and
- * decodes each attribute value into Attributes. Values whose leading bytes match JPEG, PNG or BMP
- * are stored as empty strings. If such a value belongs to UserImageAttribute, its bytes are also
- * kept in UserImageRaw and UserImage.
+ * decodes each attribute value into Attributes. Values of known GUID and SID attributes are written
+ * in their usual text form when their bytes fit it. Other values whose leading bytes match JPEG,
+ * PNG or BMP are stored as empty strings. If such a value belongs to UserImageAttribute, its bytes
+ * are also kept in UserImageRaw and UserImage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -31,6 +33,42 @@
 			GIF
 		}
 
+		private enum IdentifierFormat
+		{
+			None,
+			Guid,
+			Sid
+		}
+
+		private const int GuidLength = 16;
+
+		// Revision, sub-authority count and the six authority bytes.
+		private const int SidHeaderLength = 8;
+
+		private const int SidMaxSubAuthorities = 15;
+
+		// Active Directory attributes that hold a GUID as sixteen raw bytes.
+		private static readonly HashSet<string> GuidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"attributeSecurityGUID",
+			"mS-DS-ConsistencyGuid",
+			"objectGUID",
+			"parentGUID",
+			"schemaIDGUID"
+		};
+
+		// Active Directory attributes that hold one or more binary SIDs.
+		private static readonly HashSet<string> SidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"mS-DS-CreatorSID",
+			"objectSid",
+			"securityIdentifier",
+			"sIDHistory",
+			"tokenGroups",
+			"tokenGroupsGlobalAndUniversal",
+			"tokenGroupsNoGCAcceptable"
+		};
+
 		public string Name
 		{
 			get;
@@ -73,6 +111,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Attribute values by attribute name, in server order. Known GUID attributes read like
+		/// "0201d8ff-0403-0605-0708-090a0b0c0d0e" and known SID attributes like "S-1-5-32-544".
+		/// Pictures leave an empty string, and everything else is decoded as UTF-8.
+		/// </summary>
 		public Dictionary<string, List<string>> Attributes
 		{
 			get;
@@ -177,6 +220,75 @@
 			return ImageType.None;
 		}
 
+		private static IdentifierFormat GetIdentifierFormat(string attributeName)
+		{
+			// The server may append options, as in "sIDHistory;range=0-1499"; only the part before
+			// them names the attribute.
+			int optionStart = attributeName.IndexOf(';');
+			string baseName = optionStart < 0 ? attributeName : attributeName.Substring(0, optionStart);
+			if (GuidAttributes.Contains(baseName))
+			{
+				return IdentifierFormat.Guid;
+			}
+			if (SidAttributes.Contains(baseName))
+			{
+				return IdentifierFormat.Sid;
+			}
+			return IdentifierFormat.None;
+		}
+
+		/// <summary>
+		/// Returns the written form of a binary identifier, or null if the attribute holds none or
+		/// the bytes do not fit the expected layout.
+		/// </summary>
+		private static string FormatIdentifier(IdentifierFormat format, byte[] data)
+		{
+			switch (format)
+			{
+			case IdentifierFormat.Guid:
+				return data.Length == GuidLength ? new Guid(data).ToString() : null;
+			case IdentifierFormat.Sid:
+				return FormatSid(data);
+			default:
+				return null;
+			}
+		}
+
+		private static string FormatSid(byte[] data)
+		{
+			// Only revision 1 exists, and the length must agree with the sub-authority count. A SID
+			// that is already text starts with 'S' and is turned away here.
+			if (data.Length < SidHeaderLength || data[0] != 1 || data[1] > SidMaxSubAuthorities || data.Length != SidHeaderLength + data[1] * 4)
+			{
+				return null;
+			}
+			// The authority is big-endian, while the sub-authorities after it are little-endian.
+			long authority = 0;
+			for (int i = 2; i < SidHeaderLength; i++)
+			{
+				authority = (authority << 8) | data[i];
+			}
+			StringBuilder sid = new StringBuilder("S-1-");
+			// By convention an authority that needs more than 32 bits is written in hexadecimal.
+			if (authority <= uint.MaxValue)
+			{
+				sid.Append(authority);
+			}
+			else
+			{
+				sid.Append("0x").Append(authority.ToString("x12"));
+			}
+			for (int offset = SidHeaderLength; offset < data.Length; offset += 4)
+			{
+				uint subAuthority = (uint)data[offset]
+					| ((uint)data[offset + 1] << 8)
+					| ((uint)data[offset + 2] << 16)
+					| ((uint)data[offset + 3] << 24);
+				sid.Append('-').Append(subAuthority);
+			}
+			return sid.ToString();
+		}
+
 		private void FlattenEntry()
 		{
 			// Lower-cases and strips all spaces, so "CN=Front Desk, OU=Staff" becomes
@@ -189,12 +301,16 @@
 			{
 				DirectoryAttribute directoryAttribute = (DirectoryAttribute)attributesEnumerator.Value;
 				string key = directoryAttribute.Name;
+				IdentifierFormat identifierFormat = GetIdentifierFormat(key);
 				System.Collections.IEnumerator enumerator = directoryAttribute.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
 					byte[] data = (byte[])enumerator.Current;
 					string value = string.Empty;
-					ImageType imageType = GuessImageFormat(data);
+					string identifier = FormatIdentifier(identifierFormat, data);
+					// An identifier can start with the same bytes as a picture, so the guess is made
+					// only for values that are not identifiers.
+					ImageType imageType = identifier == null ? GuessImageFormat(data) : ImageType.None;
 					switch (imageType)
 					{
 					case ImageType.PNG:
@@ -209,7 +325,7 @@
 						}
 						break;
 					default:
-						value = System.Text.Encoding.UTF8.GetString(data);
+						value = identifier ?? Encoding.UTF8.GetString(data);
 						break;
 					}
 					// Image values still add an empty entry, so each key's list keeps one slot per
